The message dialog leaves no trace for a developer. When copying the details to the clipboard fails, the exception is discarded, so the copy button appears to do nothing and the reason is lost. It is also impossible to tell from the debug output which dialog was shown, which exception it carried, or how it was closed.

In debug builds, please have the debug output record each dialog shown with its texts and exception, the result it closed with, and any clipboard failure with its cause. Release builds, callers and what the user sees must stay as they are.

The clearest gap is in the clipboard code. The catch clause there is an empty `catch (Exception)`, so whatever `System.Windows.Clipboard.SetText` throws disappears. Keeping the dialog open without showing a second error is a reasonable choice, and the comment says it is intended. Losing the cause is not useful to anyone, because a refused clipboard access looks exactly like a click that did nothing.

The second gap is the dialog itself. The full `ShowDialog` overload receives the title, header, message, exception and buttons, but around the storing of `dlgDefaultButton` and the attaching of the caller's handler nothing is recorded. The dialog is often the last place an exception goes: the popup for editing content passes its caught exception here with a null header and a null closed handler. If the user simply closes such a dialog, nothing in these lines leaves the developer any record of that exception.

I write to `System.Diagnostics.Debug`, because it is in the standard library and needs no configuration. Adding a logging library or a new parameter for a logger would reach into every caller, which is far too much for this need. I also decide against telling the user about a failed copy, since that would change the dialog's behaviour. The price of this choice is that release builds still record nothing, and the request accepts that explicitly.

All output goes through one private method, `WriteDiagnostics`, which puts the time and the dialog's `Header` in front of the text, so that lines from two dialogs can be told apart. I mark it `[Conditional("DEBUG")]` instead of relying only on the same attribute on `Debug.WriteLine`. That way a release build drops the calls together with their arguments, so it does not format strings or call `ex.ToString()` an extra time for output that goes nowhere.

For the close I subscribe a handler of the dialog's own to `Closed` instead of writing a line in each button's click handler. One subscription covers both buttons and also a window closed by other means, for which `DialogResult` is probably null; that case is written as "none". I attach it before the `closedEventHandler` check, so that the result is on record before the caller's code runs and even if that code throws. The subscription exists in release builds too, but there the handler only builds a short string and has no visible effect. The opening line is written before the window is shown, so it cannot end up after the closing line.

Take a dialog with title "Error", a null header, message "Unable to read", an `InvalidOperationException` and the OK button. At present the debug output gets nothing from these lines. With the change it gets a line such as `2024-05-01T14:03:07 MessageDialog "Error": showing OK dialog, header "", message "Unable to read"`, then a line starting with the same kind of prefix and `exception: System.InvalidOperationException`. If the clipboard then throws a `SecurityException`, the present code ends in the empty block, while the new code adds `copy to clipboard failed:` followed by the full exception text.

Null values need a little care, because callers do pass a null header. `String.Format` renders a null argument as an empty string, so no guard is needed for the header, message or title. Braces inside a message are harmless too, since the message is an argument and never the format string. I log the buttons but not the icon or the default button: those enums have several names for one value, so their `ToString` could print a name that the caller did not use.

The comment above `SetText` says that exceptions are ignored, which would become false, so it has to change, and the summary at the top of the file should mention the debug output. A test in a debug build can capture the output and check three things: a null header is accepted, an exception produces its own line, and a dialog without one does not. It should also check that a caller's closed handler still runs after the result line, and that a failing copy still does not throw out of the click handler.

@@ -6,9 +6,11 @@
  * After that the instance reacts to its own events: OnOpened may move focus, the two buttons set
  * DialogResult and close, and the details link expands or collapses the exception panel. The
  * fields carry the chosen options from the factory to those handlers, so they must be set before
- * the window is shown.
+ * the window is shown. In debug builds the dialog also writes what it shows, how it closes and any
+ * failed copy to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -212,6 +214,15 @@
             // The value is only stored here. OnOpened acts on it once the window opens, so it must
             // be set before the ShowDialog call below.
             dlg.dlgDefaultButton = defaultButton;
+            // Written before showing, so that the opening line always precedes the closing one.
+            dlg.WriteDiagnostics(String.Format("showing {0} dialog, header \"{1}\", message \"{2}\"", buttons, messageHeader, message));
+            if (ex != null)
+            {
+                dlg.WriteDiagnostics("exception: " + ex.ToString());
+            }
+            // Attached ahead of the caller's handler, so the result is recorded before the caller
+            // acts on it.
+            dlg.Closed += dlg.MessageDialog_Closed;
             if (closedEventHandler != null)
             {
                 // The handler is attached before showing so it observes the close, after
@@ -288,6 +299,32 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Records the result the dialog closed with, together with the caption of the matching
+        /// button. "none" means that DialogResult was never set.
+        /// </summary>
+        private void MessageDialog_Closed(object sender, WindowClosedEventArgs e)
+        {
+            string result = "none";
+            if (this.DialogResult.HasValue)
+            {
+                result = this.DialogResult.Value ? "true (" + btnOK.Content + ")" : "false (" + btnCancel.Content + ")";
+            }
+            WriteDiagnostics("closed, DialogResult " + result);
+        }
+
+        /// <summary>
+        /// Writes one entry to the debug output, prefixed with the time and the dialog title.
+        /// Release builds drop the calls along with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string text)
+        {
+            Debug.WriteLine(String.Format("{0:s} MessageDialog \"{1}\": {2}", DateTime.Now, this.Header, text));
+        }
+        #endregion
+
         #region Page handlers
         /// <summary>
         /// Button1 needs no action here, so only Button2 changes anything, by moving focus to
@@ -358,12 +395,13 @@
                     sDetails += txtBlkMessageHdr.Text + "\r\n\r\n";
                 }
                 sDetails += txtBlkMessage.Text + "\r\n\r\n" + txtBoxExceptionDetails.Text;
-                // Any exception while building the text or writing to the clipboard is caught and
-                // ignored below, so the dialog stays open and shows nothing.
+                // Any exception while building the text or writing to the clipboard is caught below.
+                // The dialog stays open and shows nothing, but debug builds record the cause.
                 System.Windows.Clipboard.SetText(sDetails);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostics("copy to clipboard failed: " + ex.ToString());
             }
         }
         #endregion
